When a gathering bill is loaded, PrevBill lists the bills it settles, but a row from DlyNdxArApIni looks just like a DlyNdx row whose CancelType is 0. Each row should say where it came from, in an IsArApIni column (1 or 0), so the page can treat the two kinds differently. The listed bills and their order stay as they are.

The query behind PrevBill joins two sources with Union All. Rows from DlyNdx carry their CancelType as BillType, and rows from DlyNdxArApIni carry a constant 0. The outer select returns only Vchcode, Vchtype, Number and BillType, so the source table is lost once the halves are combined. BillType cannot stand in for it, because a DlyNdx bill with CancelType 0 gives the same value. The page probably wants to know this before it tries to open a linked bill, since the two kinds live in different tables.

I could give the DlyNdxArApIni half a special BillType, but that changes a value the page already receives and may already compare with 0. A separate column is purely additive. Each half of the union knows its own source, so a constant 0 or 1 there is enough, and no second lookup is needed.

The delicate part is the grouping. Today a bill with the same Vchcode, Vchtype, Number and BillType in both tables collapses into one row. Adding the new column to Group By would split that into two rows and lengthen the list. Taking Max of it in the outer select leaves the groups exactly as they are, and such a bill reports 1. Order By names only Vchtype and Number, so the order is not affected. The comment above the query and the summary at the top of the class both describe these rows, so they should mention the marker too.

Take a DlyNdx bill with Vchcode 10, Number A1 and CancelType 0, and a DlyNdxArApIni bill with Vchcode 11 and Number A2. Now both come back with BillType 0 and nothing else to tell them apart. Afterwards both still have BillType 0, but the first has IsArApIni 0 and the second 1. A test should pin down that pair, plus a bill present in both tables with BillType 0, which must still give a single row, now with IsArApIni 1. Any script that reads PrevBill by column position rather than by name still has to be checked, though the new column comes last.

@@ -2,7 +2,8 @@
  * Web service for the VchType.BillGathering bill page, built on BillParentService. Bill loading is
  * extended with two detail sets: list rows with usedtype 1, and balance rows from a stored
  * procedure, with separate draft and posted variants. PrevBill is replaced by the bills that
- * ARSettles links to this one as the settling voucher. Further web methods load balance rows for
+ * ARSettles links to this one as the settling voucher, each marked with whether it comes from
+ * DlyNdxArApIni. Further web methods load balance rows for
  * the chosen filters, read the AR and pre-AR account ids, and get or set the UnSettledTotalIntoAR
  * client setting.
  */
@@ -62,13 +63,15 @@
             base.LoadPrevNextBillDetail(dbHelper, vchcode, vchtype, ref retViewBill);
             // The query returns the distinct bills from DlyNdx and DlyNdxArApIni that have an
             // ARSettles row naming this bill as SettleVchcode/SettleVchtype. DlyNdxArApIni rows
-            // report BillType 0, and DlyNdx rows report their CancelType. Results are ordered by
-            // Vchtype, then Number.
-            string sql = @"Select Vchcode, Vchtype, Number, BillType From (
-                             Select Vchcode, Vchtype, Number, CancelType as BillType From DlyNdx
+            // report BillType 0 and IsArApIni 1, and DlyNdx rows report their CancelType and
+            // IsArApIni 0. IsArApIni is aggregated with Max instead of being grouped by, so a bill
+            // found in both tables with the same BillType stays one row, with IsArApIni 1.
+            // Results are ordered by Vchtype, then Number.
+            string sql = @"Select Vchcode, Vchtype, Number, BillType, Max(IsArApIni) as IsArApIni From (
+                             Select Vchcode, Vchtype, Number, CancelType as BillType, 0 as IsArApIni From DlyNdx
                              Where exists(Select 1 From ARSettles Where Vchcode = DlyNdx.Vchcode and Vchtype = DlyNdx.Vchtype and SettleVchcode = @Vchcode and SettleVchtype = @Vchtype)
                              Union All 
-                             Select Vchcode, Vchtype, Number, 0 as BillType From DlyNdxArApIni
+                             Select Vchcode, Vchtype, Number, 0 as BillType, 1 as IsArApIni From DlyNdxArApIni
                              Where exists(Select 1 From ARSettles Where Vchcode = DlyNdxArApIni.Vchcode and Vchtype = DlyNdxArApIni.Vchtype and SettleVchcode = @Vchcode and SettleVchtype = @Vchtype)
                            ) as a
                            Group By Vchcode, Vchtype, Number, BillType
